Composite filters can nest AND groups and OR groups, but there is no way to say "leave these records out". A caller who wants everything except records matching some conditions has to invert each condition by hand or write the filter text separately. Let a composite filter take an exclusion group, added the same way as with AddAnd and AddOr, that rejects any record matching at least one of its conditions. It must nest with the other groups, and a group with nothing to exclude must not affect the result. Filters built today must produce exactly the same text.

A composite filter today grows in two directions. AddAnd creates a DataFilterCompositAnd, puts one condition in it, appends it to Filters and returns it; AddOr does the same with a DataFilterCompositOr. Both hand back the new group so that the caller can keep adding conditions to it. Neither can express the opposite of a condition, and nothing else in these methods lets a caller ask for it.

The gap matters because exclusion is not easily rebuilt from the other two groups. To reject records that match A or B, a caller has to know the inverse of A, know the inverse of B, and remember that the OR turns into an AND once it is inverted. With a nested group inside, that rewriting has to go all the way down. The filter tree already knows its own structure, so it is the right place to put a NOT in front of a finished expression.

The first question is what a group with several conditions under NOT should mean. It could reject a record only when all conditions hold, or when any one of them does. I choose the second. Someone who adds a status to exclude and then adds another one expects both to be left out, and that is NOT over an OR. The other reading stays reachable: an AND group placed inside the exclusion group is inverted as a whole, so the choice costs no expressive power.

The second question is where the negation lives. A flag on DataFilterComposit saying "negated" looks small, but every subclass builds its own text in an override of GetFilter, and DataFilterCompositAnd has such an override too. A flag on the base would be silently ignored by any override that does not look at it, which is worse than not having the flag. A separate class, DataFilterCompositNot, keeps the behaviour in one GetFilter and cannot be half supported.

Deriving that class from DataFilterCompositOr would be shorter still, since it could call the base and wrap the answer. I do not like what it says about the type, though: an exclusion group would then pass for an OR group in any type check, and its meaning is the reverse. It derives from DataFilterComposit like its siblings.

That leaves the joining loop, which the OR group owns at present. It walks Filters, skips children whose text is null or empty, puts " OR " between the ones that remain and wraps each in parentheses. The exclusion group needs exactly the same work before it adds its NOT, so I move the loop into the base as a protected JoinFilters that takes the separator. The OR group then only passes " OR ". The AND group probably has a similar loop of its own and could use the helper later, but it does not have to change for this to work, so I leave it alone.

The existing output has to survive that move character for character. Take an OR group whose two children return the texts A and B. The present loop gives (A) OR (B), and JoinFilters with " OR " gives (A) OR (B) as well. If the first child returns an empty string, the present loop skips it and gives (B), with no dangling operator, because the separator depends on what has already been written rather than on the position in the list. The new loop keeps that test on the builder's length, so the answer is again (B).

For the exclusion group, children A and B give NOT ((A) OR (B)). The outer parentheses are needed, because NOT binds more tightly than OR and would otherwise invert only the first condition. With a single child B the result is NOT ((B)), which has one redundant pair. I accept that: stripping it would need a special case, and the redundancy is harmless to whatever parses the text.

Nesting follows from the parentheses that already go around every child. An OR group holding A and an exclusion group holding B gives (A) OR (NOT ((B))). An exclusion group inside another exclusion group also comes out correctly bracketed, so a double negative means what it says.

The case that needs real care is the empty one. If the exclusion group has no conditions, or all of its conditions yield empty text, blindly wrapping the joined string would produce NOT (), which is not a valid expression. It would also count as non-empty and so slip past the parent's check. DataFilterCompositNot therefore returns an empty string when there is nothing joined, and JoinFilters in the parent drops it like any other blank child. Nothing to exclude then means no restriction, which is the sensible reading. The OR group keeps its early return for an empty list; it agrees with what JoinFilters gives there.

One property of the NOT operator should be understood by callers. In SQL-like evaluation a comparison with a null field is neither true nor false, and negating it does not make it true, so records with a null in the excluded field probably do not come back either. That is how the target language treats NOT, and adding an implicit null test would surprise anyone who writes the same condition by hand. I leave it as it is.

On the caller's side, AddNot mirrors the existing pairs: one form with a DataFilterType and one that defaults to Equals, just as AddOr without a type does. Both return the DataFilterCompositNot, so more exclusions can be added to it. A third copy of the create, fill, append and return sequence would be one too many, so AddAnd, AddOr and AddNot share a private generic AddGroup. It fills the group before appending it, in the same order as now, so if creating the condition throws, the parent's list is still untouched. The generic parameter keeps each public method's precise return type.

The compatibility picture is simple. AddAnd and AddOr keep their signatures and results, Filters still exposes the same list, and the base class only gains members. DataFilterCompositAnd inherits AddNot without any work, so an exclusion can sit in an AND group, which is likely the most common use. That does rely on the AND group bracketing its children as the OR group does; since it already has to cope with nested OR groups, it probably does, but it is worth confirming.

Tests should pin the text itself. An OR group with two conditions must give the same string as before, including when one child is blank. An exclusion group should be checked with one condition, with two, with an AND group inside it, and nested in both an AND and an OR parent. The last cases to fix are an exclusion group with no conditions and one whose only child is an empty group: both must return an empty string and leave no trace in the parent's text.

@@ -4,12 +4,14 @@
 namespace Galmeria.Data
 {
 	/// <summary>
-	/// Составной фильтр
+	/// Составной фильтр.
+	/// Вложенные группы добавляются методами AddAnd (И), AddOr (ИЛИ) и AddNot (исключение)
 	/// </summary>
 	public abstract class DataFilterComposit : DataFilter
 	{
     /// <summary>
     /// Child filters, combined in list order by the subclass's GetFilter.
+    /// JoinFilters leaves out those whose own filter is empty.
     /// </summary>
     private List<DataFilter> _filterList = new List<DataFilter>();
 
@@ -19,6 +21,27 @@
     public List<DataFilter> Filters
     {
       get { return _filterList; }
+    }
+
+    /// <summary>
+    /// Соединить непустые дочерние фильтры, каждый в своих скобках
+    /// </summary>
+    /// <param name="separator">Оператор между условиями, вместе с пробелами</param>
+    /// <returns>Пустая строка, если соединять нечего</returns>
+    protected string JoinFilters(string separator)
+    {
+      var sb = new StringBuilder();
+      foreach (var item in Filters)
+      {
+        var itemFilter = item.GetFilter();
+        if (string.IsNullOrEmpty(itemFilter))
+          continue;
+        if (sb.Length != 0)
+          sb.Append(separator);
+        sb.Append("(").Append(itemFilter).Append(")");
+      }
+
+      return sb.ToString();
     }
 
 
@@ -57,11 +80,7 @@
     /// <returns></returns>
     public DataFilterCompositAnd AddAnd(string field, object value, DataFilterType type)
     {
-      var filter = new DataFilterCompositAnd();
-      filter.Add(field, value, type);
-      Filters.Add(filter);
-
-      return filter;
+      return AddGroup(new DataFilterCompositAnd(), field, value, type);
     }
 
     /// <summary>
@@ -85,11 +104,7 @@
     /// <returns></returns>
     public DataFilterCompositOr AddOr(string field, object value, DataFilterType type)
     {
-      var filter = new DataFilterCompositOr();
-      filter.Add(field, value, type);
-      Filters.Add(filter);
-
-      return filter;
+      return AddGroup(new DataFilterCompositOr(), field, value, type);
     }
 
     /// <summary>
@@ -103,7 +118,57 @@
       return AddOr(field, value, DataFilterType.Equals);
     }
 
+    /// <summary>
+    /// Добавить исключение: записи, подходящие под условие, отбрасываются
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="value"></param>
+    /// <param name="type"></param>
+    /// <returns>Группа, в которую можно добавить другие исключения</returns>
+    public DataFilterCompositNot AddNot(string field, object value, DataFilterType type)
+    {
+      return AddGroup(new DataFilterCompositNot(), field, value, type);
+    }
+
+    /// <summary>
+    /// Добавить исключение по равенству
+    /// </summary>
+    public DataFilterCompositNot AddNot(string field, object value)
+    {
+      return AddNot(field, value, DataFilterType.Equals);
+    }
+
+    /// <summary>
+    /// Добавить вложенную группу с первым условием
+    /// </summary>
+    private T AddGroup<T>(T filter, string field, object value, DataFilterType type) where T : DataFilterComposit
+    {
+      filter.Add(field, value, type);
+      Filters.Add(filter);
+
+      return filter;
+    }
+
 	}
+
+  /// <summary>
+  /// Составной фильтр НЕ: исключает записи, подходящие хотя бы под одно из условий
+  /// </summary>
+  public class DataFilterCompositNot : DataFilterComposit
+  {
+    /// <summary>
+    /// Получить строку фильтра
+    /// </summary>
+    /// <returns>Пустая строка, если исключать нечего</returns>
+    public override string GetFilter()
+    {
+      var excluded = JoinFilters(" OR ");
+      if (excluded.Length == 0)
+        return string.Empty;
+
+      return "NOT (" + excluded + ")";
+    }
+  }
 
   /// <summary>
   /// Составной фильтр ИЛИ
@@ -119,20 +184,7 @@
       if (Filters.Count == 0)
         return string.Empty;
       
-      var sb = new StringBuilder();
-      foreach (var item in Filters)
-      {
-        var itemFilter = item.GetFilter();
-        if (string.IsNullOrEmpty(itemFilter))
-          continue;
-        if (sb.Length != 0)
-          sb.Append(" OR ");
-        sb.Append("(");
-        sb.Append(itemFilter);
-        sb.Append(")");
-      }
-
-      return sb.ToString();
+      return JoinFilters(" OR ");
     }
   }
 }
